Only the legacy stopMission takes exclusive use of the adapter and selects the device before touching it. programMission, InitMission21, InitMission41, StopMission21 and StopMission41 talk to the iButton with no exclusive hold. A device search on another thread can therefore run in the middle of a mission being written or stopped. These methods should hold the adapter for their whole device exchange and always release it, including when a device call throws. When the adapter cannot be taken or the device cannot be selected, they should report failure the way each method already reports it.

The class already treats concurrency as a real concern. owd_list_ doubles as a lock, the mission methods and GetIButtonList work on a copy taken under it, and FindConnectedDevices spins on beginExclusive(false) before searching and releases it in a finally block. The legacy stopMission follows the same discipline. It calls talkToTag, which waits for beginExclusive, resets the bus and asserts the select, and it ends the exclusive hold on both the success path and the catch path. So the intended protocol is clear: whoever talks to a tag holds the adapter for the duration.

The newer entry points, which the adapter wrapper calls for every start and stop, skip all of that. InitMission21 goes from findOneWireContainer straight to clearMemory, readDevice, the set calls, writeDevice and enableMission. InitMission41 does the same through readDevice, setClock, writeDevice and startNewMission. StopMission21 calls disableMission and StopMission41 calls stopMission, and neither asks for the adapter first. programMission has the same gap. None of these methods calls beginExclusive. If a refresh thread calls FindConnectedDevices while a mission is being programmed, the search's setSearchAllDevices, targetAllFamilies, speed change and enumeration can fall between readDevice and writeDevice, or in the middle of the register writes. Because each of those steps is a separate bus exchange, a search that lands between them is the likely way a mission write gets corrupted or fails partway. The list lock does not help, since it only guards the list copy and not the bus.

I want every one of these methods to reuse talkToTag rather than call beginExclusive by hand. The helper already exists and already encodes the reset-then-select order. stopMission shows that container methods run correctly after it, so there is precedent that talkToTag followed by a container call works on this adapter. If I called beginExclusive directly I would duplicate the spin loop and leave out the reset and select, and I would end up with two slightly different ways of taking the bus in one class.

The release is the important part. stopMission releases the adapter in two places, after the work and again in its catch. That shape is easy to get wrong, and it does not fit InitMission41 or programMission, which have no catch and must keep letting exceptions reach the caller. So after a successful talkToTag I wrap the device calls in try/finally and call instance_.adapter_.endExclusive() in the finally. In InitMission21, StopMission21 and StopMission41 that try/finally sits inside the existing try/catch. The catch still turns any exception into false, and that now includes one thrown by endExclusive itself. In InitMission41 and programMission the finally releases the adapter and the exception continues to the caller as it does today.

The cast stays before talkToTag in every method. When the device found at the address is of the wrong type, the cast throws before anything has been taken, so there is nothing to release. InitMission21 and the two Stop methods still return false in that case, and InitMission41 still throws InvalidCastException to its caller. I use the container's Address byte array for the select, the same value stopMission passes.

Next is how a failed talkToTag is reported. In the bool methods it becomes return false, which matches their existing meaning of "the mission was not started or stopped". In programMission, which returns void, it becomes a plain return, the same as stopMission does. talkToTag has already released the adapter on its failure path, so returning immediately leaves nothing held.

That failure path has one flaw that matters once these methods depend on it. If adapter_ is null, beginExclusive throws NullReferenceException inside the try. The catch then calls instance_.adapter_.endExclusive(), which throws a second NullReferenceException out of the catch block. talkToTag would then throw instead of returning false. Writing the release as instance_.adapter_?.endExclusive(), the form FindConnectedDevices already uses in its finally, keeps the helper's contract of returning false on any failure. When an adapter is present, the behaviour is unchanged.

Here is InitMission21 for an address in the list while another thread is searching. Today it starts clearMemory immediately, with the search possibly active on the bus. With the change it spins in talkToTag until the search's finally calls endExclusive. It then resets, selects, runs the whole read-edit-write-enable sequence, releases the adapter and returns true. If the select throws, talkToTag prints "DAL : Unable to TalkToTag", releases the adapter, and InitMission21 returns false without calling clearMemory at all.

Here is InitMission41 with a device still in the list but adapter_ set to null through SetAdapter(null). Today it calls clearMemory, and whatever that throws reaches the caller. With the change, talkToTag catches the NullReferenceException, skips the release because of the null-conditional, and returns false, so InitMission41 returns false. This is a caller-visible difference, and its summary has to say that false now comes from a missing address or from a failed select. A failed cast or a throwing device call still propagates.

The summaries for talkToTag, programMission, InitMission21, InitMission41 and StopMission21 all describe behaviour that changes. talkToTag should say that a missing adapter also gives false. The others should say that the adapter is held through talkToTag for the exchange and released even when a call throws. StopMission21's line "returns true whenever the lookup succeeds" would become false, because a failed select now also gives false. The InitMission41 comment about the clock being written on its own stays accurate, as does the StopMission41 comment that a device with no mission running counts as success.

Reentrancy is worth checking. Some container methods probably take beginExclusive themselves internally. The 1-Wire adapter's exclusive lock is probably reentrant for the owning thread, and stopMission already calls a container method while holding the lock from talkToTag, so nesting should be safe. That still has to be checked against the adapter in use.

I leave the legacy stopMission alone. It already follows the protocol, and reshaping its double release is a separate tidy-up. FindAdapter, the list handling and GetIButtonList do not talk to a tag and need nothing.

For tests, the stub adapter should record beginExclusive and endExclusive calls. Each of InitMission21, InitMission41, StopMission21, StopMission41 and programMission should show exactly one begin, a reset and a select before the first container call, and exactly one end afterwards. A container whose readDevice throws should still produce the end call. InitMission21 should return false and InitMission41 should rethrow. A stub whose assertSelect throws should make the bool methods return false with no container call recorded. With a null adapter and a populated list, InitMission41 should return false rather than throw.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Waits in a loop until beginExclusive grants the adapter, then resets the bus and selects
         /// the device by its address. On success the caller holds exclusive use and must call
-        /// endExclusive; on an exception it is released here and false is returned.
+        /// endExclusive; on an exception it is released here and false is returned. With no
+        /// adapter held there is nothing to release, and false is returned as well.
         /// </summary>
         private bool talkToTag(byte[] address)
         {
@@ -147,7 +148,7 @@
             {
                 System.Console.WriteLine("DAL : Unable to TalkToTag");
 
-                instance_.adapter_.endExclusive();
+                instance_.adapter_?.endExclusive();
 
                 return false;
             }
@@ -425,9 +426,11 @@
             
         /// <summary>
         /// Acts only when the matching device is a OneWireContainer21; any other type is left
-        /// alone. The state from readDevice is edited by the set calls and written back once with
-        /// writeDevice, and enableMission then starts sampling at the first measure's sample rate,
-        /// so Measure needs at least one entry.
+        /// alone. Exclusive use of the adapter is taken through talkToTag before the device is
+        /// touched and released when programming ends, even when a device call throws; when
+        /// talkToTag fails nothing is programmed. The state from readDevice is edited by the set
+        /// calls and written back once with writeDevice, and enableMission then starts sampling at
+        /// the first measure's sample rate, so Measure needs at least one entry.
         /// </summary>
         public void programMission(Int64 address, Mission mission, bool alarm, ALARM21_config alarmConfig)
         {
@@ -453,25 +456,39 @@
             if (owd_list_tmp[i].GetType() == typeof(OneWireContainer21))
             {
                 OneWireContainer21 therm21 = (OneWireContainer21)owd_list_tmp[i];
-                therm21.clearMemory();
-                byte[] state = therm21.readDevice();
-
-                // The flag is set only when Rollover is true, while InitMission21 writes the flag
-                // with either value.
-                if (mission.Rollover) therm21.setFlag(526, 8, true, state);
-                if (alarm)
-                {
-                    therm21.setTemperatureAlarm(2, alarmConfig.Temperature_High, state);
-                    therm21.setTemperatureAlarm(4, alarmConfig.Temperature_Low, state);
-                    therm21.setClockAlarm(alarmConfig.StartHour, alarmConfig.StartMin, alarmConfig.StartSec, alarmConfig.StartDay, alarmConfig.Frequency, state);
-                }
-                therm21.setClock(mission.EpochConfigMission, state);
-                // StartUpDelayInMinute is passed on as whole minutes, and the cast drops any
-                // fraction.
-                therm21.setMissionStartDelay((int)mission.StartUpDelayInMinute, state);
-                therm21.setClockRunEnable(true, state);
-                therm21.writeDevice(state);
-                therm21.enableMission(mission.Measure[0].SampleRate);
+                // When talkToTag fails it has already released exclusive use, so returning here
+                // leaves nothing held.
+                if (talkToTag(therm21.Address) == false)
+                {
+                    return;
+                }
+                try
+                {
+                    therm21.clearMemory();
+                    byte[] state = therm21.readDevice();
+
+                    // The flag is set only when Rollover is true, while InitMission21 writes the
+                    // flag with either value.
+                    if (mission.Rollover) therm21.setFlag(526, 8, true, state);
+                    if (alarm)
+                    {
+                        therm21.setTemperatureAlarm(2, alarmConfig.Temperature_High, state);
+                        therm21.setTemperatureAlarm(4, alarmConfig.Temperature_Low, state);
+                        therm21.setClockAlarm(alarmConfig.StartHour, alarmConfig.StartMin, alarmConfig.StartSec, alarmConfig.StartDay, alarmConfig.Frequency, state);
+                    }
+                    therm21.setClock(mission.EpochConfigMission, state);
+                    // StartUpDelayInMinute is passed on as whole minutes, and the cast drops any
+                    // fraction.
+                    therm21.setMissionStartDelay((int)mission.StartUpDelayInMinute, state);
+                    therm21.setClockRunEnable(true, state);
+                    therm21.writeDevice(state);
+                    therm21.enableMission(mission.Measure[0].SampleRate);
+                }
+                finally
+                {
+                    // Exceptions still reach the caller, but never with the adapter held.
+                    instance_.adapter_.endExclusive();
+                }
             }
         }
 
@@ -501,7 +518,8 @@
 
         /// <summary>
         /// Follows the same read, edit, write and enable order as programMission, but from explicit
-        /// arguments. It returns false when the address is not in the list or when any step throws,
+        /// arguments, holding the adapter through talkToTag for the whole exchange. It returns
+        /// false when the address is not in the list, when talkToTag fails or when any step throws,
         /// including the cast when the device is of another type.
         /// </summary>
         public bool InitMission21(DalsaBex.DML.iButton iButton,Int64 epochConfig,Int64 startDelay,Int32 sampleRate,bool rollover,bool alarm,Double alarmTemperatureHigh, Double alarmTemperatureLow, Int32 alarmHour, Int32 alarmMinute, Int32 alarmSecond, Int32 alarmDay, Int32 alarmFrequency)
@@ -513,22 +531,31 @@
                     return false;
 
                 OneWireContainer21 therm21 = (OneWireContainer21)owc;
-                therm21.clearMemory();
-                byte[] state = therm21.readDevice();
-                therm21.setFlag(526, 8, rollover, state);
-                if (alarm)
-                {
-                    therm21.setTemperatureAlarm(2, alarmTemperatureHigh, state);
-                    therm21.setTemperatureAlarm(4, alarmTemperatureLow, state);
-                    therm21.setClockAlarm(alarmHour, alarmMinute, alarmSecond, alarmDay, alarmFrequency, state);
-                }
-                therm21.setClock(epochConfig, state);
-                // The delay is divided by 60 with integer division, so 150 becomes 2 and the
-                // remainder is dropped.
-                therm21.setMissionStartDelay((int)(startDelay/60), state);
-                therm21.setClockRunEnable(true, state);
-                therm21.writeDevice(state);
-                therm21.enableMission(sampleRate);
+                if (talkToTag(therm21.Address) == false)
+                    return false;
+                try
+                {
+                    therm21.clearMemory();
+                    byte[] state = therm21.readDevice();
+                    therm21.setFlag(526, 8, rollover, state);
+                    if (alarm)
+                    {
+                        therm21.setTemperatureAlarm(2, alarmTemperatureHigh, state);
+                        therm21.setTemperatureAlarm(4, alarmTemperatureLow, state);
+                        therm21.setClockAlarm(alarmHour, alarmMinute, alarmSecond, alarmDay, alarmFrequency, state);
+                    }
+                    therm21.setClock(epochConfig, state);
+                    // The delay is divided by 60 with integer division, so 150 becomes 2 and the
+                    // remainder is dropped.
+                    therm21.setMissionStartDelay((int)(startDelay/60), state);
+                    therm21.setClockRunEnable(true, state);
+                    therm21.writeDevice(state);
+                    therm21.enableMission(sampleRate);
+                }
+                finally
+                {
+                    instance_.adapter_.endExclusive();
+                }
             }
             catch
             {
@@ -538,8 +565,9 @@
         }
 
         /// <summary>
-        /// Has no try block, so exceptions from the device calls or from a failed cast reach the
-        /// caller. False comes only from an address missing from the list.
+        /// Has no catch block, so exceptions from the device calls or from a failed cast reach the
+        /// caller; the adapter taken through talkToTag is released before they do. False comes
+        /// from an address missing from the list or from talkToTag failing.
         /// </summary>
         public bool InitMission41(DalsaBex.DML.iButton iButton, Int64 epochConfig, Int32 startDelay, Int32 sampleRate, bool rollover, bool enableT, bool highResT, bool enableH, bool highResH, bool alarm, Double alarmHighT, Double alarmLowT, Double alarmHighH, Double alarmLowH)
         {
@@ -548,48 +576,59 @@
                 return false;
 
             OneWireContainer41 therm41 = (OneWireContainer41)owc;
-            therm41.clearMemory();
-            byte[] state = therm41.readDevice();
-            // The clock is written to the device on its own, before any of the mission settings.
-            therm41.setClock(epochConfig, state);
-            therm41.writeDevice(state);
-            // Channel 0 takes the T flags and channel 1 the H flags. Each channel picks entry 1 of
-            // its resolution list when its high-resolution flag is set, otherwise entry 0.
-            therm41.setMissionResolution(0, therm41.getMissionResolutions(0)[highResT ? 1 : 0]);
-            therm41.setMissionResolution(1, therm41.getMissionResolutions(1)[highResH ? 1 : 0]);
-            if (alarm)
-            {
-                // The second index picks the alarm: 0 takes the low threshold and 1 the high
-                // threshold.
-                therm41.setMissionAlarm(0, 0, alarmLowT);
-                therm41.setMissionAlarm(0, 1, alarmHighT);
-                therm41.setMissionAlarm(1, 0, alarmLowH);
-                therm41.setMissionAlarm(1, 1, alarmHighH);
-
-                // With alarms on, both alarms of a channel follow that channel's enable flag.
-                therm41.setMissionAlarmEnable(0, 0, enableT);
-                therm41.setMissionAlarmEnable(0, 1, enableT);
-                therm41.setMissionAlarmEnable(1, 0, enableH);
-                therm41.setMissionAlarmEnable(1, 1, enableH);
-            }
-            else
-            {
-                // With alarms off, all four alarms are disabled whatever the channel enable flags
-                // are.
-                therm41.setMissionAlarmEnable(0, 0, false);
-                therm41.setMissionAlarmEnable(0, 1, false);
-                therm41.setMissionAlarmEnable(1, 0, false);
-                therm41.setMissionAlarmEnable(1, 1, false);
-            }
-            // Start-on-alarm is enabled only when both alarm and enableT are true.
-            therm41.setStartUponTemperatureAlarmEnable(alarm & enableT);
-            // The delay is divided by 60 with integer division, so 90 becomes 1. The
-            // enabled-channel array lists channel 0 (T) first and then channel 1 (H).
-            therm41.startNewMission(sampleRate, startDelay / 60, rollover, true, new bool[]{enableT,enableH});
+            if (talkToTag(therm41.Address) == false)
+                return false;
+            try
+            {
+                therm41.clearMemory();
+                byte[] state = therm41.readDevice();
+                // The clock is written to the device on its own, before any of the mission
+                // settings.
+                therm41.setClock(epochConfig, state);
+                therm41.writeDevice(state);
+                // Channel 0 takes the T flags and channel 1 the H flags. Each channel picks entry 1
+                // of its resolution list when its high-resolution flag is set, otherwise entry 0.
+                therm41.setMissionResolution(0, therm41.getMissionResolutions(0)[highResT ? 1 : 0]);
+                therm41.setMissionResolution(1, therm41.getMissionResolutions(1)[highResH ? 1 : 0]);
+                if (alarm)
+                {
+                    // The second index picks the alarm: 0 takes the low threshold and 1 the high
+                    // threshold.
+                    therm41.setMissionAlarm(0, 0, alarmLowT);
+                    therm41.setMissionAlarm(0, 1, alarmHighT);
+                    therm41.setMissionAlarm(1, 0, alarmLowH);
+                    therm41.setMissionAlarm(1, 1, alarmHighH);
+
+                    // With alarms on, both alarms of a channel follow that channel's enable flag.
+                    therm41.setMissionAlarmEnable(0, 0, enableT);
+                    therm41.setMissionAlarmEnable(0, 1, enableT);
+                    therm41.setMissionAlarmEnable(1, 0, enableH);
+                    therm41.setMissionAlarmEnable(1, 1, enableH);
+                }
+                else
+                {
+                    // With alarms off, all four alarms are disabled whatever the channel enable
+                    // flags are.
+                    therm41.setMissionAlarmEnable(0, 0, false);
+                    therm41.setMissionAlarmEnable(0, 1, false);
+                    therm41.setMissionAlarmEnable(1, 0, false);
+                    therm41.setMissionAlarmEnable(1, 1, false);
+                }
+                // Start-on-alarm is enabled only when both alarm and enableT are true.
+                therm41.setStartUponTemperatureAlarmEnable(alarm & enableT);
+                // The delay is divided by 60 with integer division, so 90 becomes 1. The
+                // enabled-channel array lists channel 0 (T) first and then channel 1 (H).
+                therm41.startNewMission(sampleRate, startDelay / 60, rollover, true, new bool[]{enableT,enableH});
+            }
+            finally
+            {
+                instance_.adapter_.endExclusive();
+            }
             return true;
         }
         /// <summary>
-        /// Returns true whenever the lookup succeeds and the cast and disableMission throw nothing.
+        /// Returns true whenever the lookup and talkToTag succeed and the cast and disableMission
+        /// throw nothing. The adapter is released before returning on every path that took it.
         /// </summary>
         public bool StopMission21(DalsaBex.DML.iButton iButton)
         {
@@ -600,7 +639,16 @@
                     return false;
 
                 OneWireContainer21 therm21 = (OneWireContainer21)owc;
-                therm21.disableMission();
+                if (talkToTag(therm21.Address) == false)
+                    return false;
+                try
+                {
+                    therm21.disableMission();
+                }
+                finally
+                {
+                    instance_.adapter_.endExclusive();
+                }
             }
             catch
             {
@@ -618,8 +666,17 @@
                     return false;
 
                 OneWireContainer41 therm41 = (OneWireContainer41)owc;
-                // A device with no mission running counts as success and nothing is done.
-                if (therm41.MissionRunning) therm41.stopMission();
+                if (talkToTag(therm41.Address) == false)
+                    return false;
+                try
+                {
+                    // A device with no mission running counts as success and nothing is done.
+                    if (therm41.MissionRunning) therm41.stopMission();
+                }
+                finally
+                {
+                    instance_.adapter_.endExclusive();
+                }
             }
             catch
             {
